The income tests judge the list mostly by its total. After an amount is edited, and after an income is deleted, nothing checks that the remaining rows show the right type and amount, so a row that disagrees with the total box goes unnoticed. The delete with nothing ticked is tried only while the customer has no incomes, so it cannot show that existing ones survive.

Please have the tests check the listed incomes after an edit and after a delete, also when the list is opened afresh, and cover an unticked delete on a list that holds incomes.

The list page gives two answers to the same question: the rows with their amounts, and the txtCount box with their sum. After the edit of the monthly income, the present test reads only the box and expects 14.50. After the delete it expects 2.00 in the box and no 年收入 anywhere in the page. The amount in the surviving row is not read at either point.

That leaves a real hole. Suppose the page adds up the stored amounts correctly but still prints the old figure in the monthly row. The box says 14.50, the row says 1.50万元, and the present line passes because it compares 14.50 with 14.50. A user would see a list that does not add up, and the test would have nothing to say about it.

The unticked delete has a different weakness. The present lines post btnDelete with no checkbox and look for the INFOR_0014 text. No income is entered for that customer beforehand, so there is nothing the page could wrongly remove. If it showed the message and then deleted every row anyway, the check would still pass. The message matters, but the more important half of the promise is that the incomes stay.

What I need is a small reader for the rows, a counterpart to Total. It returns each listed income as its type and amount in one string, for example "年收入 12.50万元", so that a whole list can be compared in a single assertion. An exact comparison of the whole array also catches a row too many or a row missing, which a search for one expected row would not. When it fails, the message names the rows that were actually found.

The pattern relies on the type standing in a span whose text ends in 收入, directly followed by a cell whose span holds an amount ending in 万元. I tie it to the type text on purpose. A looser pattern, taking any span followed by an amount, could start in the middle of a row if other columns also carry amounts, and would then report incomes that do not exist. Both income types used here, 年收入 and 月收入, end that way. Another type with a different ending would be missed, but these tests enter none.

I do not want the tests to fix the order of the rows, since that is not what they are about and I have no reason to promise it. The reader therefore sorts its results ordinally. 年 comes before 月 in that order, so the expected arrays always put the yearly income first. Sorting keeps duplicates, so two equal incomes would still count as two. A page with no matching row gives an empty array.

I considered working out the sum from the rows and comparing it with the box. That needs number parsing and a culture, and it would pass if a row and the box were wrong in the same way. Fixed expected rows next to fixed expected totals are stricter and easier to read. The existing total checks stay exactly as they are, and the row checks stand beside them.

With the new lines, the edited list must give "年收入 12.50万元" and "月收入 2.00万元" as well as the total of 14.50. The stale row from above would give "月收入 1.50万元" and fail there. After the delete the only row must be "月收入 2.00万元". I check this on the response to the post and again after opening the list anew, because the first response alone could come from a page that drops the row from view without the delete having been stored.

For the unticked delete I keep the present check on the empty list and add a second round. It enters a yearly income of 8 and a monthly one of 4.25 through the dialog, confirms both rows, and posts btnDelete with no box. The message must appear again, and the list opened afresh must still show "年收入 8.00万元" and "月收入 4.25万元" with a total of 12.25. Confirming the rows before the delete matters: otherwise a failed save would look like a wrong deletion. The upper and lower bounds are left out, and I expect the dialog to accept that, though a first run still has to confirm it.

The two saves go through the same opened form one after the other, which is probably safe because the dialog in ADD mode is meant to take further entries. The opening comment says that the tests follow changes through the total, so I extend it to mention the rows and the incomes that an unticked delete must leave alone. Everything needed comes from the regular expressions already in use and from Array and StringComparer in System, so no new import is required.

@@ -2,8 +2,9 @@
  * Enters customer incomes on the AddCustIncome dialog and checks them on CustIncomeManager, whose
  * txtCount box shows the sum of the listed amounts. The dialog's Action parameter picks its mode:
  * ADD saves new rows, EDIT changes one row by IncomeKey, and VIEW shows it without a save button.
- * The tests follow each change through the list's total, and also check the messages for a delete
- * with nothing ticked and for pages opened without a customer key.
+ * The tests follow each change through the list's total and its rows, and also check the messages
+ * for a delete with nothing ticked, which must leave the incomes alone, and for pages opened
+ * without a customer key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public CustomerIncomesTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// The incomes that the list shows, each as type and amount, such as "年收入 12.50万元".
+        /// They are sorted ordinally, so the order of the rows does not matter; a list without
+        /// incomes gives an empty array.
+        /// </summary>
+        private static string[] Incomes(string html)
+        {
+            // Starts at the type, whose text ends in 收入, and takes the amount from the next cell.
+            MatchCollection rows = Regex.Matches(html, ">([^<>]*收入)</span>\\s*</td><td>\\s*<span[^>]*>([^<>]*万元)</span>");
+            string[] incomes = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                incomes[i] = rows[i].Groups[1].Value + " " + rows[i].Groups[2].Value;
+            }
+            Array.Sort(incomes, StringComparer.Ordinal);
+            return incomes;
         }
 
         private static string Total(string html)
@@ -87,12 +106,19 @@
                 client.Get(List + key);
                 // After the edit the total is 12.5 + 2 = 14.50.
                 Assert.Equal("14.50", Total(client.Html));
+                // The monthly row shows the new amount, and the yearly one keeps its own.
+                Assert.Equal(new[] { "年收入 12.50万元", "月收入 2.00万元" }, Incomes(client.Html));
                 // The lookahead keeps the checkbox and the 年收入 text in the same row.
                 string box = Regex.Match(client.Html, "name=\"(grList\\$ctl\\d+\\$cbItem)\"(?:(?!</tr>).)*>年收入<", RegexOptions.Singleline).Groups[1].Value;
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "共享" } });
                 Assert.DoesNotContain("年收入", client.Html);
                 // Only the monthly income of 2 is left.
                 Assert.Equal("2.00", Total(client.Html));
+                Assert.Equal(new[] { "月收入 2.00万元" }, Incomes(client.Html));
+                // The list opened afresh shows the same, so the delete was stored.
+                client.Get(List + key);
+                Assert.Equal("2.00", Total(client.Html));
+                Assert.Equal(new[] { "月收入 2.00万元" }, Incomes(client.Html));
             }
         }
 
@@ -107,6 +133,24 @@
                 client.Post(new Dictionary<string, string> { { "btnDelete", "共享" } });
                 // The expected text comes from the shared resource strings under INFOR_0014.
                 Assert.Contains(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("INFOR_0014"), client.Html);
+
+                // The same again with two incomes in the list, which must both stay.
+                client.Get(Form + "Action=ADD&CustKey=" + key);
+                client.Post(new Dictionary<string, string> { { "ddlIncomeType", "1" }, { "txtIncomeAmount", "8" }, { "ddlIncomeSource", "1" },
+                    { "txtEffDate", "2026-01-01" }, { "btnSave", "保存" } });
+                client.Post(new Dictionary<string, string> { { "ddlIncomeType", "2" }, { "txtIncomeAmount", "4.25" }, { "ddlIncomeSource", "1" },
+                    { "txtEffDate", "2026-01-01" }, { "btnSave", "保存" } });
+                string[] entered = { "年收入 8.00万元", "月收入 4.25万元" };
+                client.Get(List + key);
+                // Both are listed before the delete, so a failed save is not taken for a deletion.
+                Assert.Equal(entered, Incomes(client.Html));
+                client.Post(new Dictionary<string, string> { { "btnDelete", "共享" } });
+                Assert.Contains(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("INFOR_0014"), client.Html);
+                client.Get(List + key);
+                Assert.Equal(entered, Incomes(client.Html));
+                // The total is still 8 + 4.25 = 12.25.
+                Assert.Equal("12.25", Total(client.Html));
+
                 // The list is opened with no key after "CustKey=".
                 client.Get(List);
                 Assert.StartsWith("参数错误，请指定参数:Custkey!", client.Html);
